In the pie-of-pie options, choosing the custom split rule hides everything in the split grid one child at a time. When the user then picks position, percent or value, only the six known split controls get their visibility set again. Any other child of the grid stays hidden for good. Under the custom rule the grid as a whole should be collapsed instead, with its children left as they were, so that leaving the rule restores the full layout. The rules should also stop repeating the same control Ids, so the three groups cannot drift apart. Other rules keep today's results.

The updater decides two things: whether the grid is shown at all, and which split controls inside it are shown for the current rule. Today the first decision depends only on the series type. If the type is not PIEOFPIE the grid collapses; if it is, the grid becomes visible and the loop over grid.Children deals with the rule.

The trouble sits in the custom branch of that loop. It sets child.Visibility to Collapsed for every child, whatever its Id. The position, percent and value branches are narrower: each touches only the six Ids it spells out, namely the label and edit numbered 1, the label and edit numbered 2, IDC_SplitLabel3 and IDC_SplitSpin. So the custom branch collapses more than any other branch can bring back.

Take a grid holding the six controls plus one more child, say a caption with an Id of its own. With the rule at VALUE, IDC_SplitLabel2 and IDC_SplitEdit2 are visible, the other four named controls are collapsed, and the caption keeps the visibility it had, which I take to be Visible. Switch to CUSTOM and all seven are collapsed. Switch back to VALUE and the label and edit return, but the caption matches neither condition in that branch and stays Collapsed. Nothing in the loop ever sets it to Visible again.

Whether the real grid has such a child still has to be checked in the dialog layout. The existing comment on the custom branch explicitly speaks of children whose Ids are not listed elsewhere, so the case is at least one the code takes into account. Even if the layout has only the six controls today, adding a unit label or a caption later would run straight into this.

One way out is to have the other branches set every unlisted child to Visible. I don't want that. The current comment promises that a child whose Id is not named keeps its visibility, and some child may be hidden on purpose by other code. Forcing it visible would replace one wrong result with another.

A second way is to remember what the custom rule collapsed and restore it afterwards. That means state between updates, keyed by widget, in a class whose constructor comment says it keeps none. It would also go wrong if another piece of code changed a child's visibility in the meantime.

The simplest approach is already in the code for the other case. When the series is not PIEOFPIE, the grid itself collapses and its children are left alone. The custom rule wants the same visible outcome, nothing shown, so I put it in the same condition: the grid collapses if the type is not PIEOFPIE or if the rule is CUSTOM. An update on a collapsed grid must already be able to bring it back, because that is what happens when the type returns to PIEOFPIE, so I am not relying on anything new there.

With the example above, VALUE gives the same picture as now. CUSTOM sets the grid to Collapsed and does not touch the seven children. Going back to VALUE sets the grid to Visible, runs the loop, shows IDC_SplitLabel2 and IDC_SplitEdit2, collapses the other four named controls, and the caption is still Visible because nobody collapsed it. If the user goes from CUSTOM to PERCENT instead, the loop shows IDC_SplitLabel3 and IDC_SplitSpin and collapses the value pair, so the stale visibility inside the collapsed grid does no harm.

The difference others can notice is that the grid's own Visibility is now Collapsed under the custom rule, where today it is Visible with nothing visible in it. Any margin or fixed size the grid has probably stops taking up room then, which suits an empty group. Code that reads the grid's visibility as a sign of a pie-of-pie chart would see a change; I think that unlikely, but it is worth a quick search.

The second half of the work is the Id lists. Each of the three remaining branches writes out all six Ids, two to show and four to collapse. Adding a control to the value group means changing three conditions, and missing one leaves that control visible under the wrong rule. I want each Id written once, so I keep three arrays, PositionControls, ValueControls and PercentControls, and a small ShowOnly helper. It shows a child found in the requested array, collapses a child found in any of the three otherwise, and leaves the rest alone.

I checked that against the present conditions for each rule. For POSITION and AUTO the shown pair is IDC_SplitLabel1 and IDC_SplitEdit1, and the collapsed four are the value and percent pairs. For PERCENT the shown pair is IDC_SplitLabel3 and IDC_SplitSpin, and for VALUE it is IDC_SplitLabel2 and IDC_SplitEdit2, each time with the remaining four collapsed. The helper tests the requested array first, so finding the same Id again in the full set cannot collapse it. I compare Ids with the same == operator as now, so matching stays exact and case-sensitive as it is, and no extra import is needed.

I keep the if chain on the rule rather than turning it into a lookup from rule to array. The chain carries the fact that POSITION and AUTO share a layout, and its comments still describe each case correctly. It also preserves what an unrecognised rule does: the grid is shown and no child changes. One sequence does look different there. After CUSTOM, an unrecognised rule now finds the children as they were before CUSTOM, rather than all collapsed, which follows directly from no longer touching them.

The missing-rule case needs a thought too. rule starts at 0 when CHART_SPLIT_RULE is absent, and that 0 is compared like a stored value. It now also takes part in the decision about the grid, so if CUSTOM happens to be 0 the grid collapses, where today all its children would; the user sees nothing either way. The comment beside the default mentions only the child loop, so I reword it, along with the header summary and the comment above the loop, which would otherwise describe the old behaviour.

A test should build a grid with the six named controls and one extra visible child, then run VALUE, CUSTOM, VALUE. After CUSTOM the grid is Collapsed and the extra child's own Visibility is still Visible; after the second VALUE the grid is Visible, only the value pair and the extra child are visible, and the other four are collapsed. Running POSITION, AUTO, PERCENT and VALUE in turn pins the pairs. Two more cases are worth having: an extra child that starts Collapsed must stay so through every rule, and a non-PIEOFPIE type must still collapse the grid regardless of the rule.

@@ -1,9 +1,9 @@
 /*
  * Shows the pie-of-pie split controls and chooses which of them are visible, based on the
  * CHART_DIALOG parameter set. OnUpdate reads the series type and the split rule; if the widget is
- * not a Grid, nothing on it changes. For any type other than PIEOFPIE the whole grid is collapsed.
- * For PIEOFPIE the grid is shown, and each child is shown or collapsed by its Id according to the
- * rule.
+ * not a Grid, nothing on it changes. The whole grid is collapsed for any type other than PIEOFPIE,
+ * and for PIEOFPIE under the custom rule, which has no split control to show. Otherwise the grid is
+ * shown, and each split control in it is shown or collapsed by its Id according to the rule.
  */
 using Hnc.Controls;
 using Hnc.Controls.Panels;
@@ -17,6 +17,12 @@
     /// </summary>
     class OfPieSeriesGroupUpdater : HwordUpdater
     {
+        // The split controls, grouped by the rule that shows them. Each Id belongs to exactly one
+        // group; a control added to a group is collapsed by the rules of the other groups.
+        private static readonly string[] PositionControls = { "IDC_SplitLabel1", "IDC_SplitEdit1" };
+        private static readonly string[] ValueControls = { "IDC_SplitLabel2", "IDC_SplitEdit2" };
+        private static readonly string[] PercentControls = { "IDC_SplitLabel3", "IDC_SplitSpin" };
+
         /// <summary>
         /// The constructor is empty; the class keeps no state between updates.
         /// </summary>
@@ -43,8 +49,8 @@
                 return;
 
             bool isOfPie = false;
-            // Defaults to 0 when CHART_SPLIT_RULE is missing; the child loop then compares 0
-            // against the ParmSplitRule values, just as it would a stored rule.
+            // Defaults to 0 when CHART_SPLIT_RULE is missing; 0 is then compared against the
+            // ParmSplitRule values, for the grid and for its children, just as a stored rule is.
             int rule = 0;
             if (pSet.ItemExist((int)ParmIndex.CHART_SERIES_TYPE))
             {
@@ -64,14 +70,16 @@
             Grid grid = widget as Grid;
             if (grid != null)
             {
-                if (!isOfPie)
+                // The custom rule collapses the grid itself and leaves the children alone, so that
+                // children outside the control groups are back as they were under the next rule.
+                if (!isOfPie || rule == (int)ParmSplitRule.CUSTOM)
                 {
                     widget.Visibility = AttrType.Visibility.Collapsed;
                 }
                 else
                 {
                     widget.Visibility = AttrType.Visibility.Visible;
-                    // A child whose Id is not named in the matching branch keeps its current
+                    // A child whose Id is in none of the control groups keeps its current
                     // visibility, and a rule that matches no branch changes no child.
                     foreach (Widget child in grid.Children)
                     {
@@ -80,46 +88,19 @@
                         // collapsed.
                         if (rule == (int)ParmSplitRule.POSITION || rule == (int)ParmSplitRule.AUTO)    // 根据位置拆分
                         {
-                            if (child.Id == "IDC_SplitLabel1" || child.Id == "IDC_SplitEdit1")
-                            {
-                                child.Visibility = AttrType.Visibility.Visible;
-                            }
-                            else if (child.Id == "IDC_SplitLabel2" || child.Id == "IDC_SplitEdit2" || child.Id == "IDC_SplitLabel3" || child.Id == "IDC_SplitSpin")
-                            {
-                                child.Visibility = AttrType.Visibility.Collapsed;
-                            }
-                        }
-                        else if (rule == (int)ParmSplitRule.CUSTOM)
-                        {
-                            // The custom rule collapses every child, including children whose Ids
-                            // are not listed in the other branches.
-                            child.Visibility = AttrType.Visibility.Collapsed;
+                            ShowOnly(child, PositionControls);
                         }
                         else if (rule == (int)ParmSplitRule.PERCENT)    // 根据百分比拆分
                         {
                             // The percent rule shows IDC_SplitLabel3 and IDC_SplitSpin, and
                             // collapses the position and value controls.
-                            if (child.Id == "IDC_SplitLabel3" || child.Id == "IDC_SplitSpin")
-                            {
-                                child.Visibility = AttrType.Visibility.Visible;
-                            }
-                            else if (child.Id == "IDC_SplitLabel1" || child.Id == "IDC_SplitEdit1" || child.Id == "IDC_SplitLabel2" || child.Id == "IDC_SplitEdit2")
-                            {
-                                child.Visibility = AttrType.Visibility.Collapsed;
-                            }
+                            ShowOnly(child, PercentControls);
                         }
                         else if (rule == (int)ParmSplitRule.VALUE)    // 根据数值拆分
                         {
                             // The value rule shows IDC_SplitLabel2 and IDC_SplitEdit2, and
                             // collapses the position and percent controls.
-                            if (child.Id == "IDC_SplitLabel2" || child.Id == "IDC_SplitEdit2")
-                            {
-                                child.Visibility = AttrType.Visibility.Visible;
-                            }
-                            else if (child.Id == "IDC_SplitLabel1" || child.Id == "IDC_SplitEdit1" || child.Id == "IDC_SplitLabel3" || child.Id == "IDC_SplitSpin")
-                            {
-                                child.Visibility = AttrType.Visibility.Collapsed;
-                            }
+                            ShowOnly(child, ValueControls);
                         }
                     }
                 }
@@ -128,5 +109,31 @@
             pSet.Dispose();
             pSet = null;
         }
+
+        /// <summary>
+        /// Shows the child if it is in the given group and collapses it if it is in another group.
+        /// A child that is in no group is left as it is.
+        /// </summary>
+        private static void ShowOnly(Widget child, string[] shownControls)
+        {
+            if (IsInGroup(child, shownControls))
+            {
+                child.Visibility = AttrType.Visibility.Visible;
+            }
+            else if (IsInGroup(child, PositionControls) || IsInGroup(child, ValueControls) || IsInGroup(child, PercentControls))
+            {
+                child.Visibility = AttrType.Visibility.Collapsed;
+            }
+        }
+
+        private static bool IsInGroup(Widget child, string[] controls)
+        {
+            foreach (string id in controls)
+            {
+                if (child.Id == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
